The header warns that renaming a record set after messages are added leaves their store entries under the old name. Changing the name is still a plain field assignment, so the set's messages and store drift apart. Callers need a safe way to rename a populated set that keeps its store in step.

The store key is the set's Name plus a message's topic and item. AddStockToDataset looks entries up with Store.IndexOf(this.Name, ...) and registers missing ones with Store.Add(this.Name, ...). Name is a public field that anyone can overwrite. After that, later adds register under the new name while the earlier entries stay under the old one. RemoveAt searches Store.IndexOf(Name, ...) with the current name, so it no longer finds those old entries and cannot clean them up. The file's own header describes this as a known trap, but there is no method that renames a populated set in place.

I want a rename operation that moves the existing entries. Making Name a property whose setter rewrites the store is not an option. Name is a public field that other code may assign, and serialization probably relies on it. A field-to-property change could also break callers that pass it by ref. I also do not want Clear-and-refill, because Clear resets Name and empties the list. So I add a separate method built only from calls the class already makes. First it removes each message's entry under the current name. Then it sets Name. Then it registers every message again through AddStockToDataset.

Repeats are the edge case. For a second message with the same topic and item, the first loop finds -1 and skips it, because its entry is already gone. The second loop registers only the first occurrence in list order. That occurrence's sequence and payload win. This can differ from the original registration if a repeat was later inserted ahead of it. IndexOf is called fresh each time, so index shifts after Store.RemoveAt do no harm. If the new name equals the current one, the method returns at once, so the store order stays as it is. Entries that a past direct assignment already stranded under some other name are left alone. A test should check three things: the store count stays the same, the entries are found under the new name, and a later RemoveAt really drops the store entry.

Example: a set named "A" holds messages (t1,i1) and (t1,i1) again. Its store has one entry, under ("A","t1","i1"). Today, setting Name = "B" and calling RemoveAt(0) and then RemoveAt(0) leaves ("A","t1","i1") in the store. With Rename("B") first, the store holds ("B","t1","i1"), and the second RemoveAt removes it, leaving the store empty.

@@ -3,7 +3,8 @@
  * name, topic and item. Every add or insert also registers the topic and item in the store unless
  * that key exists, so the list may hold repeats while the store keeps one entry per key. RemoveAt
  * drops the store entry only once no remaining message shares the removed topic and item. Because
- * Name is part of the store key, renaming after adding leaves earlier entries under the old name.
+ * Name is part of the store key, assigning Name directly after adding leaves earlier entries under
+ * the old name; Rename moves the entries of all listed messages to the new name instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,6 +94,31 @@
             Items.Clear();
         }
 
+        /// <summary>
+        /// Changes the name and moves the store entries of all listed messages under it.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (newName == Name)
+                return;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                TopicMessage m = (TopicMessage)Items[i];
+                int j = Store.IndexOf(Name, m.TopicName, m.ItemName);
+                if (j != -1)
+                    Store.RemoveAt(j);
+            }
+
+            Name = newName;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                TopicMessage m = (TopicMessage)Items[i];
+                AddStockToDataset(m.TopicName, m.ItemName, m.Sequence, m.Payload);
+            }
+        }
+
         private void AddStockToDataset(string sCode, string sName, uint lType, byte[] bBlock) 
         {
             int j = Store.IndexOf(this.Name, sCode, sName );
